The names of the service settings in WAServiceConfig are typed out twice: once in the SQL that seeds a new cache database, and again as case labels in `InitConfig`. The two copies must match character for character (for example the capitalised `ServiceURL`), and only a comment warns about this. The seeding itself is twelve near-identical insert statements. I want each setting name, with its default value and description, kept in one place that both seeding and loading use, so they cannot drift apart. The seeded rows and the loaded values must stay exactly as they are today.

Two pieces of code in this class depend on the same strings. When `InitSqlLite` finds no database file, it creates the schema and then runs twelve separate `insert into WAServiceConfig values(...)` statements, each with a name, a value and a description hard-coded into the SQL text. Later, `InitConfig` reads `select Name,Value from WAServiceConfig` and switches on `dr[0].ToString()` with a case label for each setting it knows. The literal in the insert and the literal in the case label are two separate copies of one key. The only thing keeping them in step is a comment above the inserts, which says the match is case-sensitive and calls out `ServiceURL` as the awkward one.

Getting this wrong fails quietly. Suppose someone tidies the seed to `'ServiceUrl'` to match the field name and leaves the case label as `"ServiceURL"`. On a fresh install the row is never matched, so `ServiceUrl` keeps its initial `string.Empty`. `ServicePort` still loads as `"80"`, so `url` becomes `":80"` and `UploadDataUrl` becomes `":80/sysn/json/attendance/WorkAttendanceData.ashx"`. Nothing throws and nothing is logged. `DeviceMonitor` probably just fails every upload and login against that URL. The same applies to every other key. The code structure is the cause: the key is written twice and nothing ties the two copies together.

The seeding block also repeats itself. Every line has the same `SQLiteHelper.SQLite.ExecuteNonQuery("insert into WAServiceConfig values('…','…','…');")` shape and only the three quoted parts differ. Reading the defaults means reading SQL. Adding a setting means copying a line, editing three quoted fragments inside a string, and then remembering to add a matching case label in another method.

My plan is to give each setting name a single definition as an `internal const string`, prefixed `Cfg`: `CfgMServiceName`, `CfgAsyncTimeSpan`, `CfgServiceUrl` whose value stays `"ServiceURL"`, and so on through `CfgPassWord`, plus `CfgLastClearDBDate` for the one row `InitConfig` deliberately ignores. I put them next to the other static fields, after `OriginAddress`. The prefix avoids any clash with the existing fields of the same spelling, such as `ServiceUrl` and `Token`. I make them `internal` rather than private because other parts of the service probably write some of these rows back, for example the token after a login or the last clear date. Those places could move onto the constants later, but I leave them alone for now.

Next to the constants I add a `private static readonly string[][] DefaultServiceConfig`. Each entry holds name, value and description, the name taken from the matching constant. The values and descriptions are copied exactly from today's inserts, including the trailing space in the `AsyncDataRange` description and the empty string for `Token`. I use an array rather than a dictionary so the order is explicit and the rows are written in exactly the order they are today. The two explanatory comments now above the inserts move onto the matching entries: `DataRetentionDay` is seeded as 60 rather than the field's 10, and the token starts empty with a shelf life already in the past. The array's comment also carries the caveat that defaults are written only when the file is created, so a new entry here never reaches an existing database.

In `InitSqlLite` the twelve inserts become a `foreach` over `DefaultServiceConfig`. Each pass calls `SQLiteHelper.SQLite.ExecuteNonQuery` with `string.Format("insert into WAServiceConfig values('{0}','{1}','{2}');", …)`. I build exactly the same statement text as before instead of switching to parameters. The helper is only ever called here with a single SQL string, and I would rather not rely on an overload I have not confirmed exists. For the `AsyncDataRange` entry the format produces `insert into WAServiceConfig values('AsyncDataRange','120','(单位:分钟)只检查同步设备中前几分钟内的数据 ');`, the same characters the current line passes. None of the values or descriptions contains a single quote, so nothing needs escaping, just as nothing does today. The comment about case-sensitive matching is rewritten to say that both sides now use the shared constants.

In `InitConfig` every string case label becomes the matching constant, so `case "AsyncTimeSpan":` becomes `case CfgAsyncTimeSpan:`, and likewise for the rest. C# accepts `const string` fields as case labels, so the switch keeps its shape and each branch body stays as it is. The `ServiceURL` branch still trims `' '` and `'/'`. `ServicePort` is still left untrimmed. The integer branches still `int.TryParse` straight into the static field.

I considered turning the switch into a table of setters keyed by name, so that one structure would drive both seeding and loading. That pulls in the `out`-into-static-field pattern, which needs ref-style delegates or a rewrite of each parse. A rewrite would invite changing what happens when a stored number is malformed, since today the field becomes 0. That is a separate question about behaviour, and this change is about duplicated keys. Keeping the switch and changing only its labels removes the duplication with no risk to how values are parsed.

I also considered driving the schema statements, the `create table` and `CREATE INDEX` calls, from an array. They are each different, there is no repeated pattern to remove, and moving them would disturb the order in which `WAErrorDataLog` is created relative to the seeding. I leave them as they are.

Some edge cases need care. Static field initialisation order is not a concern, because the constants are compile-time values and `DefaultServiceConfig` only references constants. The seeding still happens only inside the `!File.Exists(sqlitePath)` branch, so existing databases are untouched. The surrounding try/catch is unchanged. If one insert fails partway through, the loop stops at the same row the straight-line code would have stopped at, and the error is logged in the same way. The stored names do not change, so a database created by the current code loads exactly as before, and any server-side expectations about these rows still hold.

Nothing a caller sees changes. `StartApiAsync`, `InitConfig` and `ReloadAbsolute` keep their signatures. The public-facing fields such as `UploadDataUrl`, `LoginUrl`, `DataRetentionDay` and `Token` keep their names and are filled with the same values. The only additions are the `internal` constants and a private array. `Program` and the test fixture start the service exactly as before.

A test should start from an empty directory, let `InitSqlLite` create the database, and then check two things. First, `select Name,Value,Description from WAServiceConfig` returns the same twelve rows as before, byte for byte, including the trailing space in the `AsyncDataRange` description. Second, after `InitConfig`, `DataRetentionDay` is 60, `AsyncTimeSpan` is 60, `ReconnTimeSpan` is 10, and `UploadDataUrl` is `http://127.0.0.1:80/sysn/json/attendance/WorkAttendanceData.ashx`. That proves the `ServiceURL` row is still matched, because otherwise the URL would start with `:80`. A second case should open a database created by the current code and confirm it loads identically, which guards the stored names.

@@ -116,6 +116,47 @@
         /// API监听地址 跨域请求只允许来自该地址的页面
         /// </summary>
         internal static string OriginAddress = string.Empty;
+
+        // Names of the rows in WAServiceConfig. Seeding a new database and matching rows in
+        // InitConfig both use these constants, so the two sides always agree on the exact,
+        // case-sensitive text (including the capitalised 'ServiceURL').
+        internal const string CfgMServiceName = "MServiceName";
+        internal const string CfgAsyncTimeSpan = "AsyncTimeSpan";
+        internal const string CfgAsyncDataRange = "AsyncDataRange";
+        internal const string CfgServiceUrl = "ServiceURL";
+        internal const string CfgServicePort = "ServicePort";
+        internal const string CfgReconnTimeSpan = "ReconnTimeSpan";
+        internal const string CfgDataRetentionDay = "DataRetentionDay";
+        internal const string CfgLastClearDBDate = "LastClearDBDate";
+        internal const string CfgToken = "Token";
+        internal const string CfgTokenShelfLife = "TokenShelfLife";
+        internal const string CfgUserName = "UserName";
+        internal const string CfgPassWord = "PassWord";
+
+        /// <summary>
+        /// 新建缓存数据库时写入 WAServiceConfig 的默认设置 (名称, 值, 说明)
+        /// </summary>
+        // Rows are written in this order, and only when the database file is created, so entries
+        // added here never reach databases that already exist.
+        private static readonly string[][] DefaultServiceConfig =
+        {
+            new[] { CfgMServiceName, "服务1", "当前中间服务名称" },
+            new[] { CfgAsyncTimeSpan, "60", "(单位: 分钟)考勤机到中间服务 数据同步时间间隔 不低于1分钟" },
+            new[] { CfgAsyncDataRange, "120", "(单位:分钟)只检查同步设备中前几分钟内的数据 " },
+            new[] { CfgServiceUrl, "http://127.0.0.1", "ERP服务器URL" },
+            new[] { CfgServicePort, "80", "ERP服务器端口号" },
+            new[] { CfgReconnTimeSpan, "10", "(单位: 秒)设备网络连接中断 重连间隔 建议不低于10秒" },
+            // Seeded as 60, so after InitConfig runs, DataRetentionDay is 60 rather than the
+            // field's initial 10.
+            new[] { CfgDataRetentionDay, "60", "(单位: 天)本地缓存中保留数据的最大天数" },
+            new[] { CfgLastClearDBDate, "2019-01-02", "上次清除缓存日期" },
+            // The token starts empty, and its shelf life is seeded with a time that has already
+            // passed.
+            new[] { CfgToken, "", "登录的Token" },
+            new[] { CfgTokenShelfLife, "2010-10-10 10:10:10", "Token过期时间" },
+            new[] { CfgUserName, "admin", "账号" },
+            new[] { CfgPassWord, "admin", "密码" },
+        };
 
         #region 对外方法
 
@@ -205,25 +246,12 @@
 
                     // 服务设置
                     SQLiteHelper.SQLite.ExecuteNonQuery("create table WAServiceConfig(Name NVARCHAR2(50) PRIMARY KEY, Value NVARCHAR2(200), Description NVARCHAR2(200));");
-                    // InitConfig's switch matches these Name values case-sensitively, including
-                    // the capitalised 'ServiceURL', so renaming one side stops that value from
-                    // loading.
-                    SQLiteHelper.SQLite.ExecuteNonQuery("insert into WAServiceConfig values('MServiceName','服务1','当前中间服务名称');");
-                    SQLiteHelper.SQLite.ExecuteNonQuery("insert into WAServiceConfig values('AsyncTimeSpan','60','(单位: 分钟)考勤机到中间服务 数据同步时间间隔 不低于1分钟');");
-                    SQLiteHelper.SQLite.ExecuteNonQuery("insert into WAServiceConfig values('AsyncDataRange','120','(单位:分钟)只检查同步设备中前几分钟内的数据 ');");
-                    SQLiteHelper.SQLite.ExecuteNonQuery("insert into WAServiceConfig values('ServiceURL','http://127.0.0.1','ERP服务器URL');");
-                    SQLiteHelper.SQLite.ExecuteNonQuery("insert into WAServiceConfig values('ServicePort','80','ERP服务器端口号');");
-                    SQLiteHelper.SQLite.ExecuteNonQuery("insert into WAServiceConfig values('ReconnTimeSpan','10','(单位: 秒)设备网络连接中断 重连间隔 建议不低于10秒');");
-                    // Seeded as 60, so after InitConfig runs, DataRetentionDay is 60 rather than
-                    // the field's initial 10.
-                    SQLiteHelper.SQLite.ExecuteNonQuery("insert into WAServiceConfig values('DataRetentionDay','60','(单位: 天)本地缓存中保留数据的最大天数');");
-                    SQLiteHelper.SQLite.ExecuteNonQuery("insert into WAServiceConfig values('LastClearDBDate','2019-01-02','上次清除缓存日期');");
-                    // The token starts empty, and its shelf life is seeded with a time that has
-                    // already passed.
-                    SQLiteHelper.SQLite.ExecuteNonQuery("insert into WAServiceConfig values('Token','','登录的Token');");
-                    SQLiteHelper.SQLite.ExecuteNonQuery("insert into WAServiceConfig values('TokenShelfLife','2010-10-10 10:10:10','Token过期时间');");
-                    SQLiteHelper.SQLite.ExecuteNonQuery("insert into WAServiceConfig values('UserName','admin','账号');");
-                    SQLiteHelper.SQLite.ExecuteNonQuery("insert into WAServiceConfig values('PassWord','admin','密码');");
+                    // The Name values come from the same constants that InitConfig's switch
+                    // matches on, so seeding and loading cannot drift apart.
+                    foreach (var setting in DefaultServiceConfig)
+                    {
+                        SQLiteHelper.SQLite.ExecuteNonQuery(string.Format("insert into WAServiceConfig values('{0}','{1}','{2}');", setting[0], setting[1], setting[2]));
+                    }
 
                     // 数据格式化错误数据记录表
                     SQLiteHelper.SQLite.ExecuteNonQuery("create table WAErrorDataLog(ErrorSql NVARCHAR2, Error NVARCHAR2, LastUpdateTime NVARCHAR2(30));");
@@ -256,43 +284,43 @@
                     // Names without a case, such as LastClearDBDate, are skipped.
                     switch (dr[0].ToString())
                     {
-                        case "AsyncTimeSpan":
+                        case CfgAsyncTimeSpan:
                             // TryParse writes straight into the static field and sets it to 0 when
                             // the text is not a number. A stored value like 'abc' therefore turns
                             // a 60-minute interval into 0 instead of keeping the default; the
                             // other integer settings behave the same way.
                             int.TryParse(dr[1].ToString(), out AsyncTimeSpan);
                             break;
-                        case "AsyncDataRange":
+                        case CfgAsyncDataRange:
                             int.TryParse(dr[1].ToString(), out AsyncDataRange);
                             break;
-                        case "MServiceName":
+                        case CfgMServiceName:
                             MServiceName = dr[1].ToString().Trim();
                             break;
-                        case "ServiceURL":
+                        case CfgServiceUrl:
                             ServiceUrl = dr[1].ToString().Trim(' ', '/');
                             break;
-                        case "ServicePort":
+                        case CfgServicePort:
                             // Not trimmed; a blank port is left out of the URL built below.
                             ServicePort = dr[1].ToString();
                             break;
-                        case "ReconnTimeSpan":
+                        case CfgReconnTimeSpan:
                             int.TryParse(dr[1].ToString(), out ReconnTimeSpan);
                             break;
-                        case "DataRetentionDay":
+                        case CfgDataRetentionDay:
                             int.TryParse(dr[1].ToString(), out DataRetentionDay);
                             break;
-                        case "Token":
+                        case CfgToken:
                             Token = dr[1].ToString();
                             break;
-                        case "TokenShelfLife":
+                        case CfgTokenShelfLife:
                             // If parsing fails, TokenShelfLife becomes DateTime.MinValue.
                             DateTime.TryParse(dr[1].ToString(), out TokenShelfLife);
                             break;
-                        case "UserName":
+                        case CfgUserName:
                             UserName = dr[1].ToString();
                             break;
-                        case "PassWord":
+                        case CfgPassWord:
                             PassWord = dr[1].ToString();
                             break;
                     }
